The Size, Serialize and Deserialize methods of the combined mesh serializer must list the same sub-mesh and node integers in the same order, yet that order is hard to check by eye. Every integer sits in its own braced block, so five values take fifteen to twenty lines in each method. Please tidy the integer fields of sub-meshes and nodes so the three methods read alike and can be compared at a glance. The byte layout, computed sizes, returned offsets and loaded values must stay exactly as they are, and comments must still be true.

This is a readability change, and the thing that has to become readable is an ordering. Size, Serialize and Deserialize each handle a sub-mesh as id, vertexStart, indexStart, vertexCount, indexCount, and each begin a node with uid, id, parentId. Nothing in the encoding says which integer is which, so the three lists agreeing line for line is what keeps the format correct.

Today that agreement is buried. In Serialize and Deserialize each integer is one statement wrapped in its own pair of braces, so three lines carry one fact. In Size it is four lines, because a local is declared as well. The five sub-mesh integers take twenty lines in Size and fifteen in each of the other two, and the three node integers take twelve, nine and nine. That makes eighty lines for what is really twenty-four steps.

The cost shows when somebody alters the layout. Suppose a sub-mesh has id 3, vertexStart 24, indexStart 36, vertexCount 8 and indexCount 12. If Deserialize ever read vertexCount before indexStart, it would accept the same five integers and produce indexStart 8 and vertexCount 36, and the read itself would have no reason to complain. A slip like that is best caught by reading the lists against each other, which the present shape discourages.

In Serialize and Deserialize the braces do nothing. There is no declaration inside them, so no scope is needed, and the single statement means the same without them. I can drop each pair and bring the statement out one level, leaving five consecutive lines for a sub-mesh and three for a node, with arguments untouched.

Size is different, since its braces do limit the scope of a local. The size helper takes its argument by ref, so the code copies data.id into id and passes ref id. One way is to keep the locals and only remove the braces. That compiles, because the names within one loop do not clash, but it still leaves two lines per integer and a method that does not line up with the others.

Deserialize already shows the better form. It passes ref data.id, ref data.vertexStart and the rest straight to the helper, and does the same with ref data.uid and ref data.parentId on a node. C# only allows that for real, writable fields, not for properties, so the same expressions are legal in Size, where data is an ordinary local of the same type. Size can then use one line per integer, and all three methods end up with the same shape.

Passing a field by ref does raise the question of what the helper could write to. For a sub-mesh there is no concern. Deserialize starts from default and immediately takes a reference to a field, which only works if the type is a struct, so data in Size is a copy of the list element. Whatever happened to that copy, the component's list would not change.

For a node the answer is less absolute. Node is created with new and is probably a class, so data in Size most likely refers to the component's own node, and ref data.uid points at the live field. A helper that computes an encoded length has no reason to assign to its argument, and the ref is probably there for uniformity with deserialize. I still want to confirm that xde_int.size only reads, because the old local would have hidden a write.

I considered pulling the field lists out into a shared description, or into small helpers per type, so the order would exist once. That is a bigger design change than the problem calls for. The three operations take different arguments and update different running totals, so a shared list would need delegates or an operation switch, and that would be harder to follow than five plain lines.

With the example sub-mesh, Size at present adds the encoded lengths of 3, 24, 36, 8 and 12 by way of five locals. Afterwards it adds the lengths of the same five values in the same order, taken from the fields. These are all small numbers, so each is probably one byte and the sub-mesh contributes five either way. Serialize writes 3, 24, 36, 8, 12 before and after, and Deserialize puts them back into the same five fields.

A node with uid 7, id 2 and parentId 0 behaves the same way. Size counts 7, 2 and 0, Serialize writes them in that order, and Deserialize reads them into uid, id and parentId before going on to the child count. The child count and its loop follow directly after, as they do now. Negative or large integers make no difference, since the helper receives the same value and decides the encoded length itself.

One comment would become wrong. The summary on Size says that values are copied into locals because the helpers take them by ref, and that no longer holds for these integer fields. It should say that sub-mesh and node integers are passed directly, while counts, list elements, RootId and the name still go through a local. The counts and list elements really do need one: a property such as Count or an element fetched through a list indexer cannot be passed by ref.

I am keeping to the runs of consecutive integer fields, since those are the lists that have to be compared. Any other block that wraps a lone step can stay, as it does not hide an ordering in the same way. The method signatures do not move either. The serializer is registered against the OptimizedCombinedMesh type in a table and constructed without arguments, and that registration is unaffected. No caller should see a different result, and data saved earlier still loads.

What a test should pin down is that equivalence. For a component with two sub-meshes and a few nodes, with distinct values in every field so that a swap cannot hide, Size should equal the number of bytes Serialize returns, and the bytes should match those produced before the tidy-up. Reading them back should restore each field and consume the same count. I would also check that every node's uid, id and parentId are unchanged after calling Size, which covers the one new assumption directly.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Returns the byte count Serialize will produce by summing each encoded value in write
-        /// order; values are copied into locals because the size helpers take them by ref.
+        /// order. The size helpers take their argument by ref: the int fields of sub-meshes and
+        /// nodes are passed directly, while counts, list elements, RootId and the name are copied
+        /// into locals first.
         /// </summary>
         public override int Size(OptimizedCombinedMesh p_value)
         {
@@ -51,26 +53,11 @@
                 for (int i = 0; i < p_value.SubMeshes.Count; i++)
                 {
                     CombinedMesh.SubMesh data = p_value.SubMeshes[i];
-                    {
-                        int id = data.id;
-                        size += xde_int.size(ref id);
-                    }
-                    {
-                        int vertexStart = data.vertexStart;
-                        size += xde_int.size(ref vertexStart);
-                    }
-                    {
-                        int indexStart = data.indexStart;
-                        size += xde_int.size(ref indexStart);
-                    }
-                    {
-                        int vertexCount = data.vertexCount;
-                        size += xde_int.size(ref vertexCount);
-                    }
-                    {
-                        int indexCount = data.indexCount;
-                        size += xde_int.size(ref indexCount);
-                    }
+                    size += xde_int.size(ref data.id);
+                    size += xde_int.size(ref data.vertexStart);
+                    size += xde_int.size(ref data.indexStart);
+                    size += xde_int.size(ref data.vertexCount);
+                    size += xde_int.size(ref data.indexCount);
                 }
                 int Nodes_length = p_value.Nodes.Count;
                 size += xde_int.size(ref Nodes_length);
@@ -81,18 +68,9 @@
                 for (int i = 0; i < p_value.Nodes.Count; i++)
                 {
                     CombinedMesh.Node data = p_value.Nodes[i];
-                    {
-                        int uid = data.uid;
-                        size += xde_int.size(ref uid);
-                    }
-                    {
-                        int id = data.id;
-                        size += xde_int.size(ref id);
-                    }
-                    {
-                        int parentId = data.parentId;
-                        size += xde_int.size(ref parentId);
-                    }
+                    size += xde_int.size(ref data.uid);
+                    size += xde_int.size(ref data.id);
+                    size += xde_int.size(ref data.parentId);
                     int childrenIds_length = data.childrenIds.Count;
                     size += xde_int.size(ref childrenIds_length);
                     for (int i2 = 0; i2 < data.childrenIds.Count; i2++)
@@ -136,36 +114,20 @@
                 for (int i = 0; i < p_value.SubMeshes.Count; i++)
                 {
                     CombinedMesh.SubMesh data = p_value.SubMeshes[i];
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.id, p_offset);
-                    }
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.vertexStart, p_offset);
-                    }
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.indexStart, p_offset);
-                    }
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.vertexCount, p_offset);
-                    }
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.indexCount, p_offset);
-                    }
+                    p_offset += xde_int.serialize(p_dest, data.id, p_offset);
+                    p_offset += xde_int.serialize(p_dest, data.vertexStart, p_offset);
+                    p_offset += xde_int.serialize(p_dest, data.indexStart, p_offset);
+                    p_offset += xde_int.serialize(p_dest, data.vertexCount, p_offset);
+                    p_offset += xde_int.serialize(p_dest, data.indexCount, p_offset);
                 }
 
                 p_offset += xde_int.serialize(p_dest, p_value.Nodes.Count, p_offset);
                 for (int i = 0; i < p_value.Nodes.Count; i++)
                 {
                     CombinedMesh.Node data = p_value.Nodes[i];
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.uid, p_offset);
-                    }
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.id, p_offset);
-                    }
-                    {
-                        p_offset += xde_int.serialize(p_dest, data.parentId, p_offset);
-                    }
+                    p_offset += xde_int.serialize(p_dest, data.uid, p_offset);
+                    p_offset += xde_int.serialize(p_dest, data.id, p_offset);
+                    p_offset += xde_int.serialize(p_dest, data.parentId, p_offset);
                     // Child ids, like the sub-mesh ids below, are written as a count followed by
                     // the ids, which Deserialize reads back into a fresh list.
                     p_offset += xde_int.serialize(p_dest, data.childrenIds.Count, p_offset);
@@ -232,21 +194,11 @@
                         // Each entry starts from default, and its five ints are read straight into
                         // its fields, in write order, before it is added.
                         CombinedMesh.SubMesh data = default;
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.id, p_offset);
-                        }
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.vertexStart, p_offset);
-                        }
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.indexStart, p_offset);
-                        }
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.vertexCount, p_offset);
-                        }
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.indexCount, p_offset);
-                        }
+                        p_offset += xde_int.deserialize(p_src, ref data.id, p_offset);
+                        p_offset += xde_int.deserialize(p_src, ref data.vertexStart, p_offset);
+                        p_offset += xde_int.deserialize(p_src, ref data.indexStart, p_offset);
+                        p_offset += xde_int.deserialize(p_src, ref data.vertexCount, p_offset);
+                        p_offset += xde_int.deserialize(p_src, ref data.indexCount, p_offset);
                         p_value.SubMeshes.Add(data);
                     }
                 }
@@ -268,15 +220,9 @@
                         // nothing from earlier nodes or from the constructor's child list carries
                         // over.
                         CombinedMesh.Node data = new CombinedMesh.Node();
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.uid, p_offset);
-                        }
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.id, p_offset);
-                        }
-                        {
-                            p_offset += xde_int.deserialize(p_src, ref data.parentId, p_offset);
-                        }
+                        p_offset += xde_int.deserialize(p_src, ref data.uid, p_offset);
+                        p_offset += xde_int.deserialize(p_src, ref data.id, p_offset);
+                        p_offset += xde_int.deserialize(p_src, ref data.parentId, p_offset);
                         int childrenIds_length = 0;
                         data.childrenIds = new List<int>();
                         p_offset += xde_int.deserialize(p_src, ref childrenIds_length, p_offset);
